When an action's candidate rates do not add up to 100, the configured ratio between them is lost. A shortfall silently goes to the first candidate, and an excess starves the later ones. Callers should be able to ask for a pick in which each candidate's chance is its share of the total rate at the current skill level. Existing calls must keep today's odds.

getSkillCalculateModel rolls an integer from 1 to 99 and walks _calculateList with a running total of the level-scaled rates. The first candidate whose range contains the roll wins. The range of the roll is fixed, so the rates only behave as intended when they sum to about 100. If they sum to less, the high rolls match nobody and the method falls through to _calculateList[0]. If they sum to more, the last candidates sit partly or wholly above any roll that can occur.

Take two candidates whose scaled rates are 30 and 50. At present the first wins on rolls 1 to 30 and also on 81 to 99, which is 49 of 99 rolls, while the second wins on 50 of 99. The data says 3 to 5, but the result is practically even. With a proportional roll the range becomes 1 to 80, so the first wins on 30 of 80 rolls and the second on 50 of 80. With rates 80 and 60, the second candidate gets only rolls 81 to 99 today, which is 19 of 99. With the proportional roll it gets 60 of 140.

I make this an optional third parameter that defaults to false, because UserBattleSkillManager calls the method with two arguments in several places, and some skill data is probably balanced around the first candidate acting as the default outcome. Changing the roll for everyone would shift those odds without anyone asking for it. I also considered rescaling each rate to 100, but that adds another rounding step. Widening the roll to the actual total keeps the integer rates exact and leaves the selection loop as it is.

The total has to be built from exactly the same truncated rates as the loop uses, otherwise the two could disagree by a point and a roll could miss every range. The rate expression already stands twice in the loop, and the total would be a third copy, so I move it into one private method. Once the rate is added to maxValue, minValue can simply take maxValue, since both accumulate the same amounts. The default path still makes a single Random.Range(1, 100) call, so its odds and its use of the random sequence stay the same.

If every rate is 0, the proportional call becomes Random.Range(1, 1), which gives 1. No range contains 1, so the first candidate is returned, as happens today. An empty list still throws at the index, and the comment there has to say which cases reach it in each mode. A test should pin down that rates 30 and 50 never use the fallback in proportional mode and approach 37.5% and 62.5% over many seeded picks. It should also check that the two-argument call returns the same candidates as before for the same seed.

@@ -52,6 +52,13 @@
 		return jsonObj;
 	}
 
+	/// <summary>
+	/// Weight of one candidate at the given level, truncated to int.
+	/// </summary>
+	private int getCalculateRate(UserBattleSkillCalculateModel model, int maxSkillLevel, int skillLevel) {
+		return model._calculateMinRate + (int)( ( model._calculateMaxRate - model._calculateMinRate ) * ( (float)skillLevel / (float)maxSkillLevel ) );
+	}
+
 	public Dictionary<string , object> SerializeEffect ( UserBattleSkillCalculateModel model, UserBattleSkillModel skill, int skillLevel) {
 		// Levels start at 1, so level 1 adds no steps above the minimum.
 		int tmpSkillLevel = skillLevel - 1;
@@ -83,22 +90,32 @@
 	/// Picks a candidate by cumulative weights. Each weight is minRate plus the rate span scaled by
 	/// skillLevel / maxSkillLevel, truncated to int, and a candidate wins when the roll falls in
 	/// (previous total, running total].
+	/// The roll is 1 to 99 by default. With isProportional it is 1 to the sum of all weights, so
+	/// each candidate's chance is its share of that sum.
 	/// </summary>
-	public UserBattleSkillCalculateModel getSkillCalculateModel(int maxSkillLevel, int skillLevel) {
+	public UserBattleSkillCalculateModel getSkillCalculateModel(int maxSkillLevel, int skillLevel, bool isProportional = false) {
 		int minValue = 0;
 		int maxValue = 0;
-		// The integer Random.Range excludes its upper bound, so the roll is 1 to 99.
-		int randomValue = Random.Range(1, 100);
+		int rollMax = 99;
+		if ( isProportional ) {
+			rollMax = 0;
+			foreach ( UserBattleSkillCalculateModel model in _calculateList ) {
+				rollMax = rollMax + getCalculateRate( model, maxSkillLevel, skillLevel );
+			}
+		}
+		// The integer Random.Range excludes its upper bound, so the roll is 1 to rollMax.
+		int randomValue = Random.Range(1, rollMax + 1);
 		
 		foreach ( UserBattleSkillCalculateModel model in _calculateList ) {
-			maxValue = maxValue + model._calculateMinRate + (int)( ( model._calculateMaxRate - model._calculateMinRate ) * ( (float)skillLevel / (float)maxSkillLevel ) );
+			maxValue = maxValue + getCalculateRate( model, maxSkillLevel, skillLevel );
 			if ( maxValue >= randomValue && randomValue > minValue ) {
 				return model;
 			}
-			minValue = minValue + model._calculateMinRate + (int)( ( model._calculateMaxRate - model._calculateMinRate ) * ( (float)skillLevel / (float)maxSkillLevel ) );
+			minValue = maxValue;
 		}
 		// Reached when the weights sum below the roll, e.g. weights 30 and 50 leave rolls 81 to 99
-		// here; an empty list makes this index throw.
+		// of the default roll here. A proportional roll gets here only when all weights are 0.
+		// An empty list makes this index throw.
 		return _calculateList[0];
 	}
 }
